A host-to-unit message built from received bytes maps them onto its fields without telling anyone whether they were a sound frame. A wrong header or a checksum that does not match goes unmentioned, so a corrupted command looks like a good one. Callers should be able to learn what is wrong with the received bytes, both from the message and before building one. Composed messages, and messages reloaded from XML, should make no such claim. Nothing accepted today may start being rejected, and the bytes sent and the XML must stay the same. Judging the length field is out of scope.

The constructor that takes a byte buffer sets the unit id, registers a header field, a length field and a command field, and leaves the rest to `BufferToFields`. Nothing in that path compares the last byte with the XOR of the others, and nothing there compares the opening bytes with the `#DS` that the composing constructor puts into its own header field. The knowledge needed to judge a frame is already in this class, but it only serves the outgoing direction.

The cause is mostly the shape of `GetCheckSum`. It is protected, takes no argument and reads `Buffer`, so it answers what the last byte should be for this message and not whether a given set of bytes agrees with itself. Someone holding a parsed message has no way to ask that second question, and someone holding only raw bytes cannot use the method at all.

A concrete case shows the gap. Take the six bytes 0x23 0x44 0x53 0x00 0x01 0x35. The XOR of the first five is 0x35, which is the last byte, so the frame is sound. If the fifth byte arrives as 0x03, the XOR becomes 0x37 while the last byte still says 0x35. Today the constructor treats both buffers alike and the message says nothing about the difference. With the change, the first reports `FrameFaults.None` and the second reports `FrameFaults.CheckSum`.

The header needs its own verdict, because a matching checksum does not prove that the frame is of this kind. The bytes 0x23 0x44 0x55 0x00 0x01 0x33 are consistent, since the first five XOR to 0x33, yet they do not begin with `#DS`. Those should report `FrameFaults.Header` alone. If the checksum is wrong as well, I want both faults at once, which is why the result is a flags enumeration and not a single code: a bad header next to a good checksum suggests a different kind of message, while both together suggest noise.

The obvious alternative is to throw from the constructor when the checksum is wrong. I decide against it. Buffers with a poor last byte get through this constructor's own code today, and there may be tools or tests that feed it hand-made bytes without a real checksum. Turning those into exceptions changes what existing callers get. Recording a verdict gives the same information and leaves the policy to the code that knows whether to drop, retry or log.

Another option is to work the verdict out from `Buffer` each time somebody asks. That looks cheaper, but `Buffer` belongs to the message and is probably rebuilt whenever fields are turned back into bytes, and then the answer would describe our own output and not what arrived. A message still waiting for its data fields would also give a meaningless answer. I take the verdict once, from `msgBuffer`, while the message is being constructed.

The moment matters because of the `isComplete` flag. Subclasses with data fields postpone the mapping until all their fields are registered, so a check tied to `BufferToFields` would have to be repeated in each of them. The header and the last byte can be judged from the raw array with no field registered, so I do it straight after the three common fields, outside the condition. Every message built from a buffer then has its verdict, whichever way the subclass finishes parsing.

There is one situation a property on the message cannot serve. If the bytes are so short that mapping them fails, the constructor probably never returns and there is no object to ask. For that reason the check itself is a public static method, `InspectFrame`, which takes the bytes and needs no message. A receiver can call it first and decide whether parsing is worth trying, and the constructor uses the same method, so the two answers cannot drift apart.

For short input I use the existing envelope size of 6 as the floor. A buffer of five bytes, an empty one or a null one gives `FrameFaults.TooShort` and nothing else. Below that size neither the header nor the last byte has a dependable place, and adding a checksum fault on top would only be confusing. Treating null as too short also matters for compatibility: whatever happens to a null buffer today is decided elsewhere, and my check must not be a new source of exceptions in the constructor.

The XOR rule should exist only once. I move the loop into a private static `ComputeCheckSum` that works on any array, and `GetCheckSum` passes `Buffer` to it. The loop keeps its start at the first byte and its bound of one less than the length, so outgoing checksums are unchanged: the header bytes 0x23, 0x44 and 0x53 still contribute 0x34. A subclass that overrides `GetCheckSum` with another rule would not be honoured by the static check. I doubt one exists, but that still has to be checked.

The header text gets the same treatment. It is a literal inside the composing constructor, and a second copy in the check would be easy to let diverge. A private constant, `H2U_HEADER`, now feeds both the field and the comparison. Its value stays `#DS`, so the bytes that go out are unaffected.

A message that was never received should not claim to be sound. `ReceivedFrameFaults` is therefore nullable, and the composing constructor leaves it null, which keeps "no frame" apart from "frame without faults". `ReadXml` needs care too: it overwrites the command, the data length and the unit id, so a verdict from an earlier buffer would no longer describe the values held. I clear it once the last attribute has been parsed. The verdict is not written to XML, since that would alter a stored format for something that only concerns a live frame.

I deliberately stop short of judging the length field. Doing so needs its width and byte order, and certainty about whether the count includes anything besides data, and a wrong guess would flag good frames. The comment on the method says that it is not checked. Two more limits are worth knowing. XOR ignores order, so 0x23 0x44 0x53 0x01 0x00 0x35 still passes. And the last byte is taken to be the checksum, so an oversized read buffer with trailing bytes will normally show a checksum fault; the caller has to trim it first.

Tests should pin the sample frames above, including the header fault alone, and one frame with both faults. They should cover null, empty and five-byte input to `InspectFrame`, and confirm that a corrupted but long enough buffer still constructs through a subclass, with `isComplete` both true and false, and carries the verdict. I also want a composed message to report null, a reload through `ReadXml` to go back to null, and a composed frame run through `InspectFrame` to come out as `FrameFaults.None`, which ties the sending and receiving sides together.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Host-to-unit frame: a "#DS" header, a length field, a command byte, optional data, and then
-    /// the checksum.
+    /// the checksum. A message made from received bytes also tells what is wrong with them as a
+    /// frame, see ReceivedFrameFaults.
     /// </summary>
     public abstract class BaseH2UMessage : BaseDirectedMessage, IH2UMessage
     {
@@ -26,6 +27,11 @@
         /// </summary>
         private const int UNIT_BASE_H2U_ENVELOPE_SIZE = 6;
 
+        /// <summary>
+        /// The text that every H2U frame starts with, one byte per character
+        /// </summary>
+        private const string H2U_HEADER = "#DS";
+
         public const string ROOT_ELEMENT_NAME = "V5.H2U";
 
         #endregion
@@ -38,13 +44,74 @@
         /// </summary>
         protected override byte GetCheckSum()
         {
+            return ComputeCheckSum(Buffer);
+        }
+
+        /// <summary>
+        /// The checksum rule for any frame, sent or received. This assumes at least one byte.
+        /// </summary>
+        private static byte ComputeCheckSum(byte[] frame)
+        {
             // b[0] ^ b[1] ^ ... ^ b[n-2]
-            byte checksum = Buffer[0];
-            for (int i = 1; i < Buffer.Length - 1; i++)
-            {
-                checksum ^= Buffer[i];
+            byte checksum = frame[0];
+            for (int i = 1; i < frame.Length - 1; i++)
+            {
+                checksum ^= frame[i];
             }
             return checksum;
+        }
+
+        #endregion
+
+        #region Frame Inspection
+
+        /// <summary>
+        /// What can be wrong with received bytes as an H2U frame.
+        /// Header and CheckSum can be set together.
+        /// </summary>
+        [Flags]
+        public enum FrameFaults
+        {
+            /// <summary>The header and the checksum are both as expected</summary>
+            None = 0,
+
+            /// <summary>Fewer bytes than the envelope, nothing else is checked</summary>
+            TooShort = 1,
+
+            /// <summary>The bytes do not start with the H2U header</summary>
+            Header = 2,
+
+            /// <summary>The last byte is not the XOR of the bytes before it</summary>
+            CheckSum = 4
+        }
+
+        /// <summary>
+        /// Checks the size, header and checksum of a frame without building a message.
+        /// The length field is not checked.
+        /// </summary>
+        /// <param name="frame">exactly one frame, with the checksum as its last byte</param>
+        public static FrameFaults InspectFrame(byte[] frame)
+        {
+            // Below the envelope size the header and the checksum have no dependable place.
+            if (frame == null || frame.Length < UNIT_BASE_H2U_ENVELOPE_SIZE)
+            {
+                return FrameFaults.TooShort;
+            }
+
+            FrameFaults faults = FrameFaults.None;
+            for (int i = 0; i < H2U_HEADER.Length; i++)
+            {
+                if (frame[i] != (byte)H2U_HEADER[i])
+                {
+                    faults |= FrameFaults.Header;
+                    break;
+                }
+            }
+            if (frame[frame.Length - 1] != ComputeCheckSum(frame))
+            {
+                faults |= FrameFaults.CheckSum;
+            }
+            return faults;
         }
 
         #endregion
@@ -60,7 +127,7 @@
         {
             // Field order sets the byte layout: header, then length, then command. Subclass data
             // fields follow, and the checksum is appended last.
-            AddField(new HeaderField("#DS"));
+            AddField(new HeaderField(H2U_HEADER));
             AddField(new LengthField(dataLength));
             AddField(new CommandField(cmd.Id));
             // Subclasses that carry data pass false, so that they can add their fields before the
@@ -74,6 +141,7 @@
 
         /// <summary>
         /// A Constructor for analysis of a buffer of bytes. after calling this C'tor the message fields will be available to the user
+        /// A faulty frame is not rejected here, its faults are kept in ReceivedFrameFaults.
         /// </summary>
         /// <param name="msgBuffer">the buffer to parse</param>
         protected BaseH2UMessage(
@@ -85,6 +153,9 @@
             AddField(new LengthField());
             AddField(new CommandField());
 
+            // Needs only the raw bytes, so it does not have to wait for the subclass fields.
+            ReceivedFrameFaults = InspectFrame(msgBuffer);
+
             // Parsing is delayed for the same reason. Every field must be registered before
             // BufferToFields maps the bytes onto them.
             if (isComplete)
@@ -96,6 +167,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The faults found in the bytes this message was made from, or null if it was not made
+        /// from received bytes (composed by the host, or read from XML)
+        /// </summary>
+        public FrameFaults? ReceivedFrameFaults { get; private set; }
 
         public override int ConstantSize
         {
@@ -115,6 +192,8 @@
             CommandId = byte.Parse(reader.GetAttribute("Command"));
             DataLength = short.Parse(reader.GetAttribute("DataLength"));
             UnitId = uint.Parse(reader.GetAttribute(Fields.UnitId.Name));
+            // The values no longer come from a received frame.
+            ReceivedFrameFaults = null;
         }
 
         // must be the same as here:   ReadXml
